Showing every path and then reverting does not reliably bring back the selection that was there before. If all paths are shown twice in a row, the original selection is lost. A path selected or deselected while everything is shown goes back to its old state on Revert, and a path removed meanwhile can make Revert throw. Revert with nothing to undo also overwrites the current selection with an old one.

Revert should always return to the latest selection callers asked for. A selected path with fewer than two points should simply show no marker.

The trouble sits in how the selection is remembered. There are two flags per path, `select` and `Tempselect`. `ShowAllPath` copies the first into the second and then switches on every path with more than one point through `SetSelect`. `Revert` copies the second back into the first. That is a snapshot, and it is only right if exactly one `ShowAllPath` is followed by exactly one `Revert` with nothing happening in between.

Nothing enforces that pairing. Take two paths of three points each, with path 0 selected and path 1 not. The first `ShowAllPath` saves true and false, and both become selected. A second `ShowAllPath` then saves true and true, because it copies from flags the first call has already changed. `Revert` now leaves both paths selected, and the fact that path 1 was never chosen is gone.

The same snapshot goes stale in other ways. `SetSelect` writes only `select`, so a deselection made while everything is shown takes effect at once and is then undone by `Revert`. In the other direction, a path chosen during that time loses its selection on `Revert` if it was not chosen before. The caller's most recent request loses to an older one in both cases.

Removal is the worst variant, because it ends in an exception. `RemovePathList` empties the point list, hides the marker and sets `select[index]` to false, but leaves `Tempselect[index]` alone. Suppose path 0 is chosen, everything is shown, and path 0 is removed. `Revert` puts true back into `select[0]`, and `ShowCirclePoint` then evaluates `line[1] - line[0]` on an empty list, which throws an out-of-range exception. The loop stops there, so no later marker is refreshed either.

An unpaired `Revert` is also harmful. New paths start with false in `Tempselect`, so selecting a path and calling `Revert` without any `ShowAllPath` before it deselects that path. After an earlier round trip it would bring back whatever that round saved. Besides the code that calls both `ShowAllPath` and `Revert`, `MapMoveManager` calls `Revert` as well, so an extra call is a realistic sequence. I still have to check that it does not lean on `Revert` as a way to clear the selection; if it does, explicit `SetSelect` calls with false are the honest way to say so.

The smallest repair would be a boolean saying that a show-all is in progress, so the second call skips the copy. That handles the double call and, with a check in `Revert`, the unpaired one. It does nothing for selections and removals made in between; each of those would need its own write to the saved flag. I would be patching a snapshot from several directions.

What I want instead is to change what the two flags mean. One records what callers chose, and only `SetSelect` and `RemovePathList` write it. The other records what is currently shown. A choice sets both. Showing everything sets only the shown flag, and reverting copies the choice over it. No snapshot is taken, so none can go stale, and no mode flag is needed. Calling either operation repeatedly is harmless by construction.

I also considered a single show-all flag combined with the choice at draw time. It is tempting, but it would alter what happens during the show-all itself: a path deselected at that moment would stay on screen, whereas today it disappears at the next marker refresh. Keeping a shown flag per path preserves that immediate effect, and it also means a path that gains its second point after `ShowAllPath` ran is not shown by surprise.

Since the meaning of the flags changes, this is the right time to put them together with the line type and marker of the same path. At present `AddPathList` appends to five lists, and `RemovePathList` shows what that invites, since it resets one flag and forgets its partner. A small private class, `PathState`, holds the four values and keeps both flags private, so outside code can only choose, show temporarily or restore. The point lists stay in the public `path_lists`, because that field can be used from elsewhere and there is no need to move it.

For the first example, the new lines give this. `SetSelect(0, true)` sets chosen and shown for path 0. Two calls to `ShowAllPath` set shown on both paths and leave chosen at true and false. `Revert` copies chosen over shown, so path 0 stays visible and path 1 goes away. In the removal example, `RemovePathList(0)` calls `Choose(false)`, which clears both flags, so `Revert` restores false and the marker stays hidden.

Even with that fixed, a caller can select a path that has no segment yet, or one that has already been emptied, and `ShowCirclePoint` would still index past the end. A marker needs a direction from the first two points, so without them there is nothing sensible to place. I make visibility depend on both the shown flag and at least two points, and use the same rule in `OnPostRender`. For drawing that changes nothing on screen: the segment loop runs to `line.Count - 1`, so a path with one point or none draws no segments today. The choice itself is kept, so once the path has two points the next marker refresh places its marker.

In `AddPathList` I create the marker before appending anything, so that the points and the state are added side by side and an exception from `Instantiate` cannot leave one list longer than the other. The returned index is still `path_lists.Count - 1`, which `BasePlatform` keeps as its `PathIndex`. The temporary `point` field becomes a local variable, as nothing needs it once the marker is stored. I leave a new marker's active state as it is today.

Marker placement keeps its rules when it moves into the class: it faces along the flattened first segment, sits at the last point, and takes its colour from `CircleColor` at the line type minus one. I pass the colour in, so the state object does not need to know about the component's inspector fields. Drawing still picks its material by the same line type.

Tests should pin down the sequences, not just single calls. The useful ones are a double show-all followed by `Revert`, a select and a deselect made in between, a removal in between that must not throw, and a `Revert` with no show-all before it that leaves a chosen path visible. One more should select a path with a single point, refresh, and check that its marker is inactive while the marker of a later path is still placed. Marker activity is enough to observe all of these without rendering anything.

@@ -1,9 +1,10 @@
 /*
  * Stores player-drawn paths in the local space of the GameMap object and, after the camera
  * renders, draws the selected ones as GL lines, with an end-marker sprite for each path. Paths
- * live in parallel lists (points, line type, selection, saved selection and marker) that share the
- * index returned by AddPathList. ShowAllPath saves the selection and selects every path with at
- * least two points, Revert restores it, and both refresh the markers. GetNewPoint converts the
+ * live in two lists that share the index returned by AddPathList: the points in path_lists, and
+ * the line type, marker and selection in path_states. The selection callers choose is kept apart
+ * from what is currently shown. ShowAllPath shows every path with at least two points without
+ * changing that choice, Revert goes back to it, and both refresh the markers. GetNewPoint converts the
  * mouse position into GameMap-local coordinates.
  */
 using System;
@@ -24,17 +25,16 @@
 
     public Material[] UsingMaterial;
 
-    private List<Transform> CirclePoint = new List<Transform>();
-
-    private List<int> line_type_list = new List<int>(); 
-
     public Transform CirclePointPrefable;
     public Transform CirclePointPanel;
 
     public Color[] CircleColor;
 
     
-    private List<bool> select = new List<bool>();
+    /// <summary>
+    /// One entry per path, at the same index as its points in path_lists.
+    /// </summary>
+    private List<PathState> path_states = new List<PathState>();
     
     /// <summary>
     /// -1 means no path is current.
@@ -45,8 +45,6 @@
     /// Static, so ShowLine switches drawing for every instance at once.
     /// </summary>
     private static bool is_show = false;
-
-    private Transform point;
 
 
 
@@ -63,18 +61,14 @@
             Debug.LogError("path list is null ");
         }
 
+        Transform marker = (Transform)Object.Instantiate(CirclePointPrefable);
+        marker.parent = CirclePointPanel;
+
+        // Both lists grow together, so a path has the same index in each.
         path_lists.Add(path_list);
-
-        line_type_list.Add(line_type);
-        select.Add(false);
-
-        Tempselect.Add(false);
-        point = (Transform)Object.Instantiate(CirclePointPrefable);
-        point.parent = CirclePointPanel;
-
-        CirclePoint.Add(point);
-
-        // Index of the new path in all parallel lists.
+        path_states.Add(new PathState(line_type, marker));
+
+        // Index of the new path in path_lists and path_states.
         return path_lists.Count - 1;
     }
 //<summary>
@@ -91,8 +85,9 @@
         // The slot is emptied and its marker hidden rather than removed, so later indexes stay
         // stable.
         path_lists[index].Clear();
-        CirclePoint[index].gameObject.SetActive(false);
-        select[index] = false;
+        // The choice is dropped as well, so a later Revert cannot bring the emptied path back.
+        path_states[index].Choose(false);
+        path_states[index].HideMarker();
     }
     
     /// <summary>
@@ -109,33 +104,41 @@
         cur_path_index = index;
     }
 
-    private List<bool> Tempselect = new List<bool>();
-
+    /// <summary>
+    /// Shows every path with at least two points. The selection made through SetSelect is left
+    /// alone, so this may be called several times before Revert.
+    /// </summary>
     public void ShowAllPath()
     {
         for (int i = 0; i < path_lists.Count;i++)
         {
-            Tempselect[i] = select[i];
-            if (path_lists[i].Count > 1)
-            {
-                SetSelect(i, true);
+            if (PathState.HasLine(path_lists[i]))
+            {
+                path_states[i].ShowTemporarily();
             }
         }
         ShowCirclePoint();
     }
 
+    /// <summary>
+    /// Goes back to the latest selection made through SetSelect, including changes made since
+    /// ShowAllPath. Without a ShowAllPath before it, the selection stays as it is.
+    /// </summary>
     public void Revert()
     {
-        for (int i = 0; i < select.Count; i++)
-        {
-            select[i] = Tempselect[i];
+        for (int i = 0; i < path_states.Count; i++)
+        {
+            path_states[i].Restore();
         }
         ShowCirclePoint();
     }
 
+    /// <summary>
+    /// Markers only follow at the next ShowCirclePoint.
+    /// </summary>
     public void SetSelect(int index, bool isselect)
     {
-        select[index] = isselect;
+        path_states[index].Choose(isselect);
     }
     /// <summary>
     /// 在选择和取消选择某条路线的时候才会调用
@@ -144,29 +147,19 @@
     {
         for (int i = 0; i < path_lists.Count;i++)
         {
-            if (select[i])
+            PathState state = path_states[i];
+            if (state.IsVisible(path_lists[i]))
             {
                
                 List<Vector3> line = path_lists[i];
 
                
-                // A selected path needs at least two points; its marker faces along the first
-                // segment, flattened to the XY plane, and sits at the last point.
-                Vector3 dir = line[1] - line[0];
-
-                dir.z = 0;
-                dir.Normalize();
-
-                CirclePoint[i].up = dir;
-                CirclePoint[i].position = line[line.Count - 1];
-                CirclePoint[i].gameObject.SetActive(true);
-                int line_type = line_type_list[i];
                 // Line types start at 1, so type 1 takes CircleColor[0].
-                CirclePoint[i].GetComponent<tk2dSprite>().color = CircleColor[line_type-1];
+                state.PlaceMarker(line, CircleColor[state.LineType - 1]);
             }
             else
             {
-                CirclePoint[i].gameObject.SetActive(false);
+                state.HideMarker();
             }
         }
     }
@@ -220,12 +213,13 @@
         }
         for (int k = 0; k < path_lists.Count;k++)
         {
-            if (!select[k])
+            List<Vector3> line = path_lists[k];
+            PathState state = path_states[k];
+            if (!state.IsVisible(line))
             {
                 continue;
             }
-            List<Vector3> line = path_lists[k];
-            int type = line_type_list[k];
+            int type = state.LineType;
             cur_material = GetMaterail(type,true);
             GL.PushMatrix();
             // Points are stored in GameMap local space, so its local-to-world matrix is applied
@@ -272,4 +266,84 @@
 		}
     }
 
+    /// <summary>
+    /// What is kept for one path besides its points, which stay in path_lists.
+    /// </summary>
+    private class PathState
+    {
+        private readonly int line_type;
+        private readonly Transform marker;
+
+        /// <summary>
+        /// What callers last asked for. Only Choose changes it.
+        /// </summary>
+        private bool chosen = false;
+
+        /// <summary>
+        /// What is on screen now. It differs from chosen only between ShowTemporarily and Restore.
+        /// </summary>
+        private bool shown = false;
+
+        public PathState(int line_type, Transform marker)
+        {
+            this.line_type = line_type;
+            this.marker = marker;
+        }
+
+        public int LineType
+        {
+            get { return line_type; }
+        }
+
+        /// <summary>
+        /// A path needs two points before it has a segment to draw and a direction for its marker.
+        /// </summary>
+        public static bool HasLine(List<Vector3> points)
+        {
+            return points.Count > 1;
+        }
+
+        public bool IsVisible(List<Vector3> points)
+        {
+            return shown && HasLine(points);
+        }
+
+        public void Choose(bool is_chosen)
+        {
+            chosen = is_chosen;
+            shown = is_chosen;
+        }
+
+        public void ShowTemporarily()
+        {
+            shown = true;
+        }
+
+        public void Restore()
+        {
+            shown = chosen;
+        }
+
+        /// <summary>
+        /// The marker faces along the first segment, flattened to the XY plane, and sits at the
+        /// last point. The path must have a line.
+        /// </summary>
+        public void PlaceMarker(List<Vector3> points, Color color)
+        {
+            Vector3 dir = points[1] - points[0];
+            dir.z = 0;
+            dir.Normalize();
+
+            marker.up = dir;
+            marker.position = points[points.Count - 1];
+            marker.gameObject.SetActive(true);
+            marker.GetComponent<tk2dSprite>().color = color;
+        }
+
+        public void HideMarker()
+        {
+            marker.gameObject.SetActive(false);
+        }
+    }
+
 }
